The validator tests mostly prove rejection with models in which several fields are wrong at once. A rule that only fires when another field is also bad would go unnoticed. The country test has the same weakness: both country requirements are switched on together, and municipality and VAT registration are set together, so mixed-up conditions would still pass. For addresses, bank accounts, partner queries and partners, each bad field should be shown to fail by itself in an otherwise valid model. Each country requirement and each exemption should be pinned separately, along with the longest accepted partner code and external id. Keep every existing check.

The tests reduce a validation result to the sorted, distinct names of the failing properties and compare that with an exact array. That is a good base, because an unexpected extra failure shows up as clearly as a missing one. The weakness is in the models that are fed in. For addresses, bank accounts, partner queries and partners, the rejecting case spoils several fields at once and expects all of their names back.

A combined model proves that every named field can fail, but not that it fails on its own. Suppose the bank account validator checks Swift only when BankCode is empty, through a misplaced condition. The present bad model has an empty BankCode and a twelve-character Swift, so both names still appear and the test passes. An account with bank code 0100 and the same kind of overlong Swift would then get through validation, which is the case a real user is far more likely to send.

The bank account test has a second hole. Its accepted model carries only a bank code, an account number and a country. No currency or Swift value is ever accepted there, so a rule that rejects every currency would satisfy the test. A baseline that fills in CZK and an eight-character Swift closes this, because the baseline itself has to pass before anything is broken.

The country part of the partner test worries me most. Its only Country row has CountryRegNumRequired and CountryVatIdRequired both set to true, and the expected result is RegNumber and TaxNumber. If the validator reads the two flags the wrong way round, so that the VAT flag demands the registration number, the result for this row is still exactly those two names. The test cannot tell the correct wiring from the swapped one.

The same coupling appears in the step after it. The partner becomes a municipality and receives a VAT registration before a single assertion expects no failures. A validator that drops both requirements for a municipality passes that assertion, and so does one that drops both as soon as any VAT registration is present. The comment there states two separate exemptions, and nothing checks them separately.

For the field rules I want a small shared assertion that takes a validator, a way to build a valid model, and pairs of a property name and an action that spoils that property. It first requires the untouched model to pass, then builds a new model for each pair, spoils it and expects exactly that one name. Checking the baseline first matters: without it, a typo in the valid model would show up as a confusing extra name in every case.

Building a new model per case is deliberate. The present partner test keeps one object called ok and changes it as it goes, which is why the last two settings end up entangled. If the spoiling actions shared one object, the second case would carry the damage of the first and I would be back to combined models. For the partner I therefore use a method that returns a new valid instance on each call, and both partner tests can draw on it.

I considered an xUnit theory with inline data instead. Attribute arguments have to be constants, while the cases here need strings of a given length, arrays and a property to assign, so each row would need a lookup from name to setter. Passing actions in a tuple keeps the property name next to the value that breaks it. The price is that the first failing pair stops the rest of that test, but the expected array names the property concerned, so finding the culprit stays easy.

The combined models stay where they are. They still show that one bad field does not hide another, which is a different promise from the one I am adding: a client that sends seven bad fields should hear about all seven. The isolated cases mostly reuse the bad values already present, such as "110 0" for a zip code and "A" for a house number, so I am not inventing new rules for them.

Two of the partner cases are slightly sharper than the values they come from. At present Groups holds only "Reseller" and InvoiceSendMethods only "FAX", so a rule that is content with any one known entry would pass the test. I put the unknown entry after a known one: "customer" with "Reseller", and "email" with "FAX". The validator probably requires every entry to be known, and that is the behaviour worth pinning.

The length limits deserve their accepted side too. The test uses a 21-character Code and a 51-character ExtId and says that both exceed their limits, which would also hold if the limits were 10 and 30. A partner with a Code of 20 characters and an ExtId of 50 should pass. That the limits are exactly 20 and 50 is my inference from the chosen lengths and has to be checked against the validator.

For the countries I move the database cases into a test of their own and build a database with one Country row from an id and two flags. With both flags false nothing should fail. With only the registration flag, for SK, the expected array is RegNumber; the swapped validator from above would return TaxNumber there and be caught. With only the VAT flag, for PL, it is the reverse. I give each combination its own id as well as its own database, so that a lookup remembered by id, if there is one, cannot leak flags between them.

The CZ row keeps both flags and the lowercase "cz" on the partner, so the case-insensitive match remains covered. From there I go one step at a time. Making the partner a municipality alone should leave TaxNumber, where the present code asserts nothing between the two changes. Adding the VAT registration should then leave nothing, as today. A second partner that has the registration but keeps its default type should still fail on RegNumber, which pins the other exemption.

The opening comment says that the partner test itself runs inside the database helper, and that stops being true once those cases have their own test, so it needs rewording. Nothing outside the tests changes. If one of the new cases fails, the first question is whether the validator really has a coupled rule, and the answer should not be to merge the fields into one model again.

@@ -3,8 +3,10 @@
  * request and query DTOs, how ErrorResponse turns exceptions into status codes and messages, and
  * validator registration through ModuleInit. The Failed helper reduces a validation result to the
  * sorted, distinct names of failing properties, so each test compares the exact set of bad fields
- * whatever the rule order. The partner test also runs its validator inside DomainTests.WithDb over
- * a TableDb holding a Country row, which switches on rules that depend on the partner's country.
+ * whatever the rule order. AssertEachFailsAlone breaks a valid model one field at a time, which
+ * shows that a rule fires without help from another bad field. The country test runs the partner
+ * validator inside DomainTests.WithDb over a TableDb holding one Country row, whose two flags
+ * switch on the rules that depend on the partner's country.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,29 @@
     /// </summary>
     static string[] Failed<T>(IValidator<T> validator, T model) =>
         validator.Validate(model).Errors.Select(e => e.PropertyName).Distinct().OrderBy(x => x).ToArray();
+
+    /// <summary>
+    /// Checks that the model from <paramref name="valid"/> passes, then applies each break to a new
+    /// copy of it and expects the named property, and no other, to fail.
+    /// </summary>
+    static void AssertEachFailsAlone<T>(IValidator<T> validator, Func<T> valid, params (string Property, Action<T> Break)[] cases)
+    {
+        Assert.Empty(Failed(validator, valid()));
+        foreach (var (property, breakField) in cases)
+        {
+            var model = valid();
+            breakField(model);
+            Assert.Equal(new[] { property }, Failed(validator, model));
+        }
+    }
+
+    /// <summary>
+    /// A new valid partner on every call, so no case sees fields that another case changed.
+    /// </summary>
+    static PartnerRequestDTO ValidPartner() => new PartnerRequestDTO
+    {
+        Code = "P1", Name = "Firma s.r.o.", CurrencyId = "CZK", Groups = new[] { "customer" }, InvoiceSendMethods = new[] { "email" }
+    };
 
     [Fact]
     public void IsSomeUpdate_OnlyWhenAFieldIsFlagged()
@@ -82,6 +107,10 @@
         Assert.Equal(new[] { "Number", "ZipCode" }, Failed(v, new AddressRequestDTO { CountryId = "cz", ZipCode = "110 0", Number = "A" }));
         // A Slovak zip code with a space is accepted, and Number may be left out.
         Assert.Empty(Failed(v, new AddressRequestDTO { CountryId = "SK", ZipCode = "811 01" }));
+        // Each of the two bad values is also rejected when the rest of the address is valid.
+        AssertEachFailsAlone(v, () => new AddressRequestDTO { CountryId = "CZ", ZipCode = "11000", Number = "12a" },
+            ("ZipCode", a => a.ZipCode = "110 0"),
+            ("Number", a => a.Number = "A"));
     }
 
     [Fact]
@@ -93,6 +122,14 @@
         // code fail.
         Assert.Equal(new[] { "AccountNumber", "BankCode", "CurrencyId", "Swift" },
             Failed(v, new BankAccountRequestDTO { BankCode = "", CurrencyId = "CZ", Swift = "KOMBCZPPXXXX" }));
+        // The valid account carries a currency and an eight-character SWIFT code, so the optional
+        // fields are seen to be accepted as well as rejected.
+        AssertEachFailsAlone(v,
+            () => new BankAccountRequestDTO { BankCode = "0100", AccountNumber = "123456789", CountryId = "CZ", CurrencyId = "CZK", Swift = "AAAACZPP" },
+            ("BankCode", b => b.BankCode = ""),
+            ("AccountNumber", b => b.AccountNumber = ""),
+            ("CurrencyId", b => b.CurrencyId = "CZ"),
+            ("Swift", b => b.Swift = "AAAACZPPXXXX"));
     }
 
     [Fact]
@@ -110,31 +147,73 @@
         var v = new PartnerQueryValidator();
         Assert.Empty(Failed(v, new PartnerQueryDTO { GroupCode = "vendor" }));
         Assert.Equal(new[] { "CountryId", "GroupCode" }, Failed(v, new PartnerQueryDTO { CountryId = "CZE", GroupCode = "Reseller" }));
+        AssertEachFailsAlone(v, () => new PartnerQueryDTO { CountryId = "CZ", GroupCode = "vendor" },
+            ("CountryId", q => q.CountryId = "CZE"),
+            ("GroupCode", q => q.GroupCode = "Reseller"));
     }
 
     [Fact]
     public void PartnerRequestValidator()
     {
         var v = new PartnerRequestValidator();
-        var ok = new PartnerRequestDTO { Code = "P1", Name = "Firma s.r.o.", CurrencyId = "CZK", Groups = new[] { "customer" }, InvoiceSendMethods = new[] { "email" } };
-        Assert.Empty(Failed(v, ok));
+        // In the two lists one unknown entry is enough to fail, even next to a known one.
+        AssertEachFailsAlone(v, ValidPartner,
+            ("Code", p => p.Code = new string('X', 21)),
+            ("Name", p => p.Name = ""),
+            ("CurrencyId", p => p.CurrencyId = "CZ"),
+            ("RegNumber", p => p.RegNumber = "12345"),
+            ("ExtId", p => p.ExtId = new string('E', 51)),
+            ("Groups", p => p.Groups = new[] { "customer", "Reseller" }),
+            ("InvoiceSendMethods", p => p.InvoiceSendMethods = new[] { "email", "FAX" }));
+        // One character less and both limited fields are accepted.
+        var atLimit = ValidPartner();
+        atLimit.Code = new string('X', 20);
+        atLimit.ExtId = new string('E', 50);
+        Assert.Empty(Failed(v, atLimit));
         // A 21-character Code and a 51-character ExtId both exceed their length limits.
         var bad = new PartnerRequestDTO { Code = new string('X', 21), Name = "", CurrencyId = "CZ", RegNumber = "12345", ExtId = new string('E', 51),
             Groups = new[] { "Reseller" }, InvoiceSendMethods = new[] { "FAX" } };
         Assert.Equal(new[] { "Code", "CurrencyId", "ExtId", "Groups", "InvoiceSendMethods", "Name", "RegNumber" }, Failed(v, bad));
-
-        // A country that requires them makes the registration number and a VAT id mandatory; a municipality needs no number.
-        var db = new DomainTests.TableDb();
-        db.Add("Country", ("CountryId", "CZ"), ("CountryRegNumRequired", true), ("CountryVatIdRequired", true));
+    }
+
+    [Fact]
+    public void PartnerRequestValidator_CountryRequirements()
+    {
+        var v = new PartnerRequestValidator();
+        static DomainTests.TableDb CountryDb(string id, bool regNumRequired, bool vatIdRequired)
+        {
+            var db = new DomainTests.TableDb();
+            db.Add("Country", ("CountryId", id), ("CountryRegNumRequired", regNumRequired), ("CountryVatIdRequired", vatIdRequired));
+            return db;
+        }
+        string[] FailedIn(DomainTests.TableDb db, PartnerRequestDTO partner) => DomainTests.WithDb(db, () => Failed(v, partner));
+
+        // Each flag makes its own field mandatory and leaves the other one optional.
+        var partner = ValidPartner();
+        partner.CountryId = "DE";
+        Assert.Empty(FailedIn(CountryDb("DE", false, false), partner));
+        partner.CountryId = "SK";
+        Assert.Equal(new[] { "RegNumber" }, FailedIn(CountryDb("SK", true, false), partner));
+        partner.CountryId = "PL";
+        Assert.Equal(new[] { "TaxNumber" }, FailedIn(CountryDb("PL", false, true), partner));
+
         // The lowercase id still matches the "CZ" row, so both of that country's requirements
         // apply.
-        ok.CountryId = "cz";
-        Assert.Equal(new[] { "RegNumber", "TaxNumber" }, DomainTests.WithDb(db, () => Failed(v, ok)));
-        // For a municipality no registration number is required, and one VAT registration
-        // satisfies the tax number rule.
-        ok.PartnerType = PartnerType.Municipality;
-        ok.VatRegistrations = new[] { new PartnerVatRequestDTO { Id = "CZ12345678", CountryId = "CZ" } };
-        Assert.Empty(DomainTests.WithDb(db, () => Failed(v, ok)));
+        var both = CountryDb("CZ", true, true);
+        partner.CountryId = "cz";
+        Assert.Equal(new[] { "RegNumber", "TaxNumber" }, FailedIn(both, partner));
+        // A municipality needs no registration number, but that does not excuse the VAT id.
+        partner.PartnerType = PartnerType.Municipality;
+        Assert.Equal(new[] { "TaxNumber" }, FailedIn(both, partner));
+        // One VAT registration satisfies the tax number rule.
+        var vatRegistrations = new[] { new PartnerVatRequestDTO { Id = "CZ12345678", CountryId = "CZ" } };
+        partner.VatRegistrations = vatRegistrations;
+        Assert.Empty(FailedIn(both, partner));
+        // The VAT registration does not stand in for the registration number of other partners.
+        var registered = ValidPartner();
+        registered.CountryId = "cz";
+        registered.VatRegistrations = vatRegistrations;
+        Assert.Equal(new[] { "RegNumber" }, FailedIn(both, registered));
     }
 
     [Fact]
